Page headers have no place for page-level controls such as a refresh or add button beside the title. The title row holds only the title and an empty filler, so a page that wants a button on that line has to build its own header or let the control fall below the title.

Let callers hand the page header one or more elements to show at the right-hand end of the title row, in the order given. A long title should shorten with an ellipsis instead of pushing them out. Headers requested without such elements must come out exactly as they do today.

The title row of CreatePageHeader is a horizontal SpacedStack holding two things: the title TextBlock and a Rectangle whose HorizontalAlignment is Stretch. The Rectangle is named filler, and the likely intent is that it absorbs the free width so that something could sit at the far right. Nothing ever follows it, though, and the parameters offer no way to supply anything.

The filler would not do that job anyway. A horizontal stack gives each child the width it asks for and never shares out what is left over, and an unsized Rectangle asks for zero. SpacedStack is documented as being typed as StackPanel, so it probably follows the same rule. If I only appended a button after the filler, it would land just right of the title, not at the right-hand end.

A caller could try to work around this from outside, since the returned object is a StackPanel with reachable children. Adding a button there puts it last in a vertical stack, under the title or under the subtitle. Digging out the title row by index and adding to it meets the same stacking problem. The support has to live in the method that builds the row.

For the entry point I want a trailing params UIElement[] on CreatePageHeader. It sits legally after the optional arguments, so every call that compiles today still compiles and simply gets an empty array. It also spares me a null default on a reference-type parameter. A page that wants the default subtitle and dot can pass the elements by parameter name. A separate method for headers with actions would have to repeat the eyebrow, title and subtitle handling or push it into yet another helper, which is more surface than this need deserves.

For the layout I use a Grid with a star column for the title and an Auto column for the actions. The Auto column takes what the actions need and the title gets the remainder, which is the division the filler could never produce. A DockPanel with the actions docked right would give similar geometry, but the title would have to be added last to fill the space. I prefer to keep the title first among the children, so that child order matches reading order.

The title goes straight into the star column and not into a nested horizontal stack. Inside such a stack it would be measured with unlimited width and would never know it is too long, so trimming could not start. Placed directly in the column it receives a real width, and TextTrimming.CharacterEllipsis takes effect. I set the trimming only when there are actions, because the plain header does not trim now and should not begin to.

Take title "Settings" with no extra elements. Today the second child of the header is a SpacedStack with two children, the TextBlock and the Rectangle, and under the new code the length check is false and the same row is built with the same Bottom alignment and spacing of 18. I keep the filler there even though it draws nothing, because a spacing panel may count a gap of 18 before it, and dropping it could alter the measured width of existing headers.

Now take the same title with two buttons, each 80 wide, in a header 600 wide. Today there is no argument to carry them. With the new code the action row needs 80 plus 10 plus 80, or 170, assuming Spacing applies only between neighbours, and its left margin of 18 brings that to 188. The title column gets the remaining 412. If the title needs 500 it ends in an ellipsis and both buttons stay whole. The right-hand end is that of the header itself, so a page that hosts the header at its natural width sees the actions directly after the title.

Some edges follow from WPF itself. An element that already has a parent throws when it is added, and I let that surface, because silently moving a control between parents would hide a mistake by the caller. Buttons taller than the title make the row taller, so I centre both the title and the action row vertically. The header still has the same number of children, since the Grid takes the place of the stack, so the documented remark that an empty subtitle leaves two children remains true. The summary and the opening comment do need to mention the actions.

A test on an STA thread should pin down both shapes. Without actions, the second child is a SpacedStack holding a TextBlock and a Rectangle. With two actions, it is a Grid whose second column holds them in the order given, and after arranging at a fixed width the last action ends at the right edge. A further case with an overlong title should check that the actions keep their full width.

@@ -1,6 +1,7 @@
 /*
  * Provides shared page chrome and spacing constants. CreatePageHeader stacks an optional
- * notification dot with an uppercased eyebrow, a title row and an optional subtitle.
+ * notification dot with an uppercased eyebrow, a title row that can end in caller-supplied actions,
+ * and an optional subtitle.
  * CreateToolbarGroup wraps caller-supplied elements in a bordered horizontal row. Fonts come from
  * PixelType at the moment each element is built, so switching font mode later does not restyle
  * headers that already exist.
@@ -25,13 +26,15 @@
     /// Children go from top to bottom: the tag row, the title row, then the subtitle. For example,
     /// eyebrow "settings" becomes "SETTINGS"; ToUpperInvariant keeps that result the same in every
     /// culture. An empty subtitle is skipped, which leaves the header with two children. The
-    /// returned object is a SpacedStack typed as StackPanel.
+    /// returned object is a SpacedStack typed as StackPanel. Any title actions sit at the right-hand
+    /// end of the title row in the order given; like toolbar items, they must not have a parent yet.
     /// </summary>
     public static StackPanel CreatePageHeader(
         string eyebrow,
         string title,
         string subtitle = "",
-        bool showsNotificationDot = true)
+        bool showsNotificationDot = true,
+        params UIElement[] titleActions)
     {
         var stack = new SpacedStack
         {
@@ -63,13 +66,6 @@
         tag.Children.Add(eyebrowBlock);
         stack.Children.Add(tag);
 
-        var titleRow = new SpacedStack
-        {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Spacing = 18
-        };
-
         var titleBlock = new TextBlock
         {
             Text = title,
@@ -78,12 +74,26 @@
             FontWeight = FontWeights.Regular,
             Foreground = Brush(DesktopSurfacePalette.TextPrimary)
         };
-        titleRow.Children.Add(titleBlock);
 
-        var filler = new Rectangle { HorizontalAlignment = HorizontalAlignment.Stretch };
-        titleRow.Children.Add(filler);
+        if (titleActions.Length > 0)
+        {
+            stack.Children.Add(CreateTitleRowWithActions(titleBlock, titleActions));
+        }
+        else
+        {
+            var titleRow = new SpacedStack
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Spacing = 18
+            };
+            titleRow.Children.Add(titleBlock);
 
-        stack.Children.Add(titleRow);
+            var filler = new Rectangle { HorizontalAlignment = HorizontalAlignment.Stretch };
+            titleRow.Children.Add(filler);
+
+            stack.Children.Add(titleRow);
+        }
 
         if (!string.IsNullOrEmpty(subtitle))
         {
@@ -100,6 +110,38 @@
         }
 
         return stack;
+    }
+
+    /// <summary>
+    /// The actions take the width they need; the title gets the rest and ends in an ellipsis when
+    /// that is too narrow for it.
+    /// </summary>
+    private static Grid CreateTitleRowWithActions(TextBlock titleBlock, UIElement[] titleActions)
+    {
+        var actionRow = new SpacedStack
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 10,
+            Margin = new Thickness(18, 0, 0, 0)
+        };
+
+        foreach (var action in titleActions)
+        {
+            actionRow.Children.Add(action);
+        }
+
+        titleBlock.VerticalAlignment = VerticalAlignment.Center;
+        titleBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var titleRow = new Grid();
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(actionRow, 1);
+        titleRow.Children.Add(titleBlock);
+        titleRow.Children.Add(actionRow);
+
+        return titleRow;
     }
 
     /// <summary>
